Listing a folder's files in the local NAS client walks every subfolder and ignores the caller's cancellation token, so stopping a backup must wait for the whole walk. Cancelling should end the listing early and surface as a cancellation, never as a shortened list.

The file listing accepts a token but never looks at it. It hands the whole tree to Directory.GetFiles with SearchOption.AllDirectories, which returns only once every subfolder has been read. On a large or slow share that is probably one of the longer calls here, and a cancel request raised meanwhile has no effect on it. The header comment admits as much: the token reaches only the stream copy.

Checking the token just once before GetFiles would be smaller, but it would miss a cancel that arrives during the walk, which is the case that matters. Directory.EnumerateFiles takes the same path, pattern and search option and yields entries as it finds them, so I can check between files. Moving the walk to a background thread would free the caller, but it would also break the header's description of already-completed tasks, and it isn't needed to make cancellation work.

The outcome of a cancel needs care. The mirror strategy is built on this client, and a list cut short would probably look to it like files that no longer exist. So the loop only breaks, and the single return afterwards decides: a cancelled token gives a cancelled task, otherwise the full list. Take a folder holding a.txt and sub/b.txt with a token cancelled beforehand. Today the result is both paths; with the change the task is cancelled and awaiting it throws an OperationCanceledException. With the default token both paths still come back. Because the decision sits after the loop, an existing folder with no files and a cancelled token also reports cancellation instead of an empty list.

A missing folder still returns an empty list whatever the token says, since that check comes first. One limit remains: the token is examined only when a file turns up, so a long stretch of file-free subfolders delays the response. The object behind the interface becomes a List instead of an array, which matters only to code that casts it. The header sentence has to mention the listing too. Tests should pin the cancelled token on a populated folder and on an empty one, and the complete nested result when nothing is cancelled.

@@ -2,7 +2,8 @@
  * Exposes the INasClient operations against a directory reached through the local file system,
  * running System.IO calls and returning already-completed tasks; only the file copy does
  * asynchronous work. Listing, time and info lookups return empty lists or null for paths that
- * don't exist, and deletes skip them. The cancellation token reaches only the stream copy.
+ * don't exist, and deletes skip them. The cancellation token reaches only the stream copy and
+ * the recursive file listing.
  */
 using QuasaVo.Core.Abstractions;
 using QuasaVo.Core.Models;
@@ -55,7 +56,18 @@
         if (!Directory.Exists(path)) return Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
         // Returns full paths from every subfolder, while ListDirectoriesAsync returns only direct
         // children.
-        return Task.FromResult<IReadOnlyList<string>>(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
+        // Walking a large tree can take long, so the token is checked at each file found.
+        var files = new List<string>();
+        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+        {
+            if (ct.IsCancellationRequested) break;
+            files.Add(file);
+        }
+        // A cancelled walk gives a cancelled task, never a partial list that a caller could take
+        // for the whole folder.
+        return ct.IsCancellationRequested
+            ? Task.FromCanceled<IReadOnlyList<string>>(ct)
+            : Task.FromResult<IReadOnlyList<string>>(files);
     }
 
     public Task<DateTimeOffset?> GetLastWriteTimeAsync(string path, CancellationToken ct = default)
